`Blit` and `Keyframe` carry private fields that only pass a float in and out for each attribute. In `Blit`, the `delay` attribute is even stored in a field called `time_`, which needs a comment to explain it. Only `duration`, with its default of 10, has a default other than zero, and that is hard to spot among the rest.

Please simplify these two classes so that only storage with a purpose remains. Attribute names, public members, types and the values for omitted attributes must stay as they are, and the comments must still be accurate.

The properties I want to simplify all follow one pattern: a private float field, a getter that returns it and a setter that assigns it. In `Blit` this applies to `delay` and `interval`, and in `Keyframe` to `time`, `value`, `inTangent` and `outTangent`. None of these accessors validates, converts or clamps anything, so each field is just storage that the language can provide by itself. The cost is in reading: six properties take five lines each, plus a field declaration, to say nothing beyond their name and type.

The `Blit` case is slightly worse than plain repetition. `delay` reads and writes `time_`, so the field name disagrees with the property name, and the summary above the fields has to say so. The explicit `0f` on `time_` and `interval_` also looks like a deliberate choice next to `duration_ = 10f`, although a float field starts at zero without it. The one default that matters is therefore harder to notice than it should be.

Auto-properties are the natural fit for the six pass-through members. An auto-property of type float starts at 0, which is what `time_`, `interval_` and the four uninitialised `Keyframe` fields give today. The alternative for `Blit` would be to rename `time_` to match `delay`, but that only cures the naming and leaves the empty accessors in place. A shared base class or helper for float attributes would be more machinery than the problem deserves, and it could disturb how `XmlSerializer` maps the members.

I keep `duration_` as an explicit field. Turning `duration` into a plain auto-property would silently change its default from 10 to 0, so it cannot be treated like its neighbours. A property initializer could carry the 10, but that needs C# 6, and I would have to check which language version the project builds with. Keeping the field avoids that question, and once it is the only field left in `Blit`, it points straight at the one special default.

For a concrete case, take an element read as `Blit` with `delay="1.5"` and no other timing attribute. At present `time_` becomes 1.5, `interval_` stays at 0 and `duration_` stays at 10, so callers read 1.5, 0 and 10. With auto-properties the serializer sets `delay` to 1.5 directly, `interval` is 0 because nothing assigns it, and `duration_` still starts at 10. A `Keyframe` with `time="0.5"` and `value="1"` gives 0.5 and 1 with both tangents at 0, before and after.

The public surface has to stay fixed. The text asset exposes a `Blit` through its `blitInfo` property, mapped to the element `CurveInfo`, so `Blit` must keep its name and members. Every `XmlAttribute` name stays, as do the float types, the public getters and setters, and the order of declaration. `XmlSerializer` works with public members, so the private fields play no part in the XML. Only code that reaches `time_` or the other private fields by reflection could notice their absence, and that is probably nobody.

Three comments need attention. The file header says that backing fields give the values for omitted attributes, which would no longer hold for most of these members, so it should speak of the property's default instead. The `Blit` summary must stop mentioning `time_` and explain why `duration` alone has a field. The `Keyframe` summary about all four values defaulting to 0 remains true; it simply sits above `time` once the fields are gone. I leave the `Spacing` class that follows for separate work, and the header wording is general enough not to depend on how it stores its values.

A test should deserialize a `Blit` element without attributes and expect 0 for `delay` and `interval` and 10 for `duration`. A second one should supply distinct values for all three, so that a mix-up between them would show. For `Keyframe`, I would check both an empty element, expecting four zeros, and one with four different values. A round trip through `XmlSerializer` would also pin the attribute names.

@@ -1,8 +1,8 @@
 /*
  * Defines XML shapes for curves and their text, control points, timed text, keyframes and spacing.
  * CurveInfo gathers a flat keyframe list, curved-text and animation attributes and one nested
- * Control element; the other classes are attribute holders whose backing fields give the values
- * used when an attribute is omitted.
+ * Control element; the other classes are attribute holders, and an omitted attribute leaves its
+ * property at the default value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -110,19 +110,13 @@
     public class Blit
     {
         /// <summary>
-        /// The delay attribute is stored in time_; duration falls back to 10 when omitted, delay
-        /// and interval to 0.
+        /// Only duration needs a backing field: it falls back to 10 when omitted, while delay and
+        /// interval fall back to 0.
         /// </summary>
-        private float time_ = 0f;
-        private float interval_ = 0f;
         private float duration_ = 10f;
 
         [XmlAttribute("delay")]
-        public float delay
-        {
-            get { return time_; }
-            set { time_ = value; }
-        }
+        public float delay { get; set; }
 
         [XmlAttribute("duration")]
         public float duration
@@ -132,11 +126,7 @@
         }
 
         [XmlAttribute("interval")]
-        public float interval
-        {
-            get { return interval_; }
-            set { interval_ = value; }
-        }
+        public float interval { get; set; }
 
         /// <summary>
         /// text is a child element, unlike the other Blit values, which are attributes.
@@ -150,38 +140,17 @@
         /// <summary>
         /// All four keyframe values default to 0 when their attributes are missing.
         /// </summary>
-        private float time_;
-        private float value_;
-        private float inTangent_;
-        private float outTangent_;
-
         [XmlAttribute("time")]
-        public float time
-        {
-            get { return time_; }
-            set { time_ = value; }
-        }
+        public float time { get; set; }
 
         [XmlAttribute("value")]
-        public float value
-        {
-            get { return value_; }
-            set { value_ = value; }
-        }
+        public float value { get; set; }
 
         [XmlAttribute("inTangent")]
-        public float inTangent
-        {
-            get { return inTangent_; }
-            set { inTangent_ = value; }
-        }
+        public float inTangent { get; set; }
 
         [XmlAttribute("outTangent")]
-        public float outTangent
-        {
-            get { return outTangent_; }
-            set { outTangent_ = value; }
-        }
+        public float outTangent { get; set; }
     }
 
     public class Spacing
